Expired streams are cleaned up too loosely. The timer sweeps only once per hold duration, so a stream can stay open for almost twice that long. The sweep decides a stream has expired before it takes the stream's lock, so it can close a stream that a read or write has just used. If one stream fails to dispose, the rest of that sweep is abandoned. Lock entries also pile up for streams that are long gone. Expired streams should close soon after their deadline. Streams still in use must survive, and callers may choose how often the sweep runs.

The service keeps each stream behind a Guid and relies on a System.Timers.Timer to close streams nobody has touched for `_holdStreamsOpenFor`. The constructor builds the timer with `cleanupOpenStreamsAfter.TotalMilliseconds` as its interval, so the sweep runs exactly once per hold duration. The header comment already spells out the consequence. A stream touched just after a sweep expires shortly after the next sweep has run, and it is only closed by the sweep after that. With the ten minute hold the dispatch layer registers, a stream can stay open for nearly twenty minutes. With the two second hold the tests use, it can stay open for nearly four seconds.

I want the sweep to run several times per hold duration. I keep the existing constructor signature, and it picks a default of four sweeps per hold. A second constructor takes an explicit sweep interval for callers and tests that want finer control. The interval must be positive and no longer than the hold, because a longer one would bring back the very overshoot I am removing. The worst case becomes hold plus one interval. For ten minutes the sweep interval is 2:30, so a stream is closed by 12:30 at the latest. For two seconds the interval is 500 ms and the bound is 2.5 seconds. The default is computed in a small static helper. It validates the hold and never returns less than one tick, so a tiny hold still gives the timer a positive interval. A zero or negative hold used to fail inside the Timer constructor with an ArgumentException. It now fails earlier with ArgumentOutOfRangeException, which is a subclass, so anything catching the old exception still works.

I considered just dividing the interval inside the existing constructor and adding nothing else. The two-argument constructor costs little, though, and lets a test pin the timing down without depending on the magic factor. So I keep both.

The second problem is the race between the sweep and live calls. `_cleanup` filters the snapshot with `ShouldBeCleanedUP()` outside any lock and then calls `CloseStream`. `CloseStream` removes the entry unconditionally once it holds the lock. Suppose a `GetStreamChunk` is holding that stream's lock when the sweep reaches it. The sweep blocks, the read calls `Touch` and returns, and then the sweep closes the stream anyway. The caller's next chunk request then gets "Could not find stream" even though it used the stream a moment ago. The fix is to repeat the expiry test under the stream's lock and remove the entry only if it is still expired. I keep the unlocked filter as a cheap candidate selection, so the sweep does not take every stream's lock on each pass. The decision itself happens in a new private close-if-expired path, not in the public `CloseStream`. `CloseStream` keeps its meaning of closing unconditionally.

Third, `_cleanup` loops over `CloseStream` with no protection. If one `KeepAliveStream.Dispose` throws, the foreach ends, and System.Timers.Timer swallows the exception silently. Every later candidate in that sweep stays open until the next tick. I wrap each candidate in its own try/catch. The entry has already left `_streamDict` by the time `Dispose` runs, so dropping the exception does not leave a half-registered stream behind.

A shorter interval makes overlapping sweeps more likely. System.Timers.Timer with AutoReset raises Elapsed on the thread pool even while the previous handler is still running. I add an integer sweep state with three values: idle, running and stopped. `_timer_Elapsed` moves it from idle to running with Interlocked.CompareExchange and returns at once if that fails. On the way out it moves the state back only if it is still running. I call Interlocked through its full `System.Threading` name rather than importing the namespace, because `System.Threading.Timer` would make the bare `Timer` in this file ambiguous.

The same state makes the comment in `Dispose` honest. Stopping a System.Timers.Timer does not wait for a handler that is already running, so today a sweep can still be closing streams while `Dispose` walks the dictionary. That is safe thanks to the locks, but it is not what the comment claims. `Dispose` now spins with a SpinWait until it can move the state from idle to stopped. This waits out a running sweep, and every later tick returns immediately. A second `Dispose` finds the state already stopped. The CompareExchange returns stopped, not running, so the loop exits instead of spinning forever.

The lock map is the last piece of cleanup. Every id that any method touches gets an entry through `GetOrAdd`, and nothing ever removes it. A long-running dispatch session therefore keeps one object per stream it has ever served. After `CloseStream`, `TakeStreamOwnership` or the expiry path finishes, I drop the id's lock entry, but only when the stream is no longer in `_streamDict`. The removal goes through the ICollection view of the ConcurrentDictionary with the exact key and value pair. That makes it atomic, and it only takes out the object this call actually locked on. If another call has meanwhile created a fresh lock for the same dead id, that lock is left alone. This needs `System.Collections.Generic`.

I checked whether dropping a lock entry can ever let two calls work on one live stream under different locks. A stream only becomes live inside `AddStream`, under a lock obtained for a brand new Guid that no other caller can know yet. A lock entry is only dropped once the stream has left the dictionary. Two different lock objects can therefore only exist for an id whose stream is already gone. Calls on such an id all find nothing and fail the same way they do today: false from `CloseStream`, the "Stream Missing" exception from `TakeStreamOwnership`, and so on. Consider a call that fetched the lock just before a close dropped it. It still locks the old object, waits for the close to finish, and then finds the entry missing. That is the same outcome as now.

I deliberately leave `GetStreamHash`, `WriteStreamChunk`, `GetStreamChunk` and `AddStream` alone. Releasing their lock entries on unknown ids would mean rewrapping every body. Those entries are also dropped whenever a later close or takeover of that id runs. `CloseBatchStream` goes through `CloseStream`, so batch closes release their lock entries too. The summary on `_lockMap` changes to say when entries are dropped, and the header comment is rewritten with the new timing.

Results and exceptions of the public methods stay as they are. `CloseStream` still returns true only when it removed an entry. `TakeStreamOwnership` still hands back the undisposed stream or throws "Stream Missing". The observable differences are three. Expired streams disappear sooner. A stream touched while the sweep is waiting on its lock now survives. Invalid hold durations throw ArgumentOutOfRangeException.

A test should register a stream with a two second hold and a short explicit interval, leave it idle, and check that it is gone within hold plus interval. A second case should keep touching a stream through `GetStreamChunk` across several sweeps and check it stays readable. A third should call `Dispose` twice without hanging. The existing two second test probably waits a fixed time before checking. Streams now close between 2 and 2.5 seconds instead of between 2 and 4, so its wait still has to be checked against the new bound.

@@ -1,15 +1,18 @@
 /*
  * Holds open streams under generated Guid ids so callers can read, write, hash and release them in
  * separate calls. Each per-stream operation takes a lock object kept per id in _lockMap, and each
- * access calls Touch to extend that stream's deadline. A repeating timer, whose interval equals
- * the hold duration, sweeps expired entries through CloseStream. A stream can therefore live
- * almost twice that duration after its last touch. With five minutes, a stream touched just after
- * the 0:00 sweep expires after 5:00, is missed by the 5:00 sweep and is closed at 10:00.
+ * access calls Touch to extend that stream's deadline. A repeating timer sweeps expired entries
+ * several times per hold duration, so a stream is closed at most one sweep interval after its
+ * deadline. With five minutes and the default of four sweeps per hold, the interval is 1:15: a
+ * stream touched just after the 0:00 sweep expires after 5:00, is missed by the 5:00 sweep and is
+ * closed at 6:15. The sweep tests expiry again under the stream's lock, so a stream touched while
+ * the sweep waits for that lock stays open. Lock objects are dropped once their stream is gone.
  */
 using System;
 using System.IO;
 using Batch.CYRIRIO.Domain.Services;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Linq;
 using System.Timers;
@@ -18,38 +21,124 @@
 {
     public class StreamManagementService : IStreamManagementService
     {
+        const int DefaultSweepsPerHold = 4;
+        const int SweepIdle = 0;
+        const int SweepRunning = 1;
+        const int SweepStopped = 2;
+
         Timer _timer;
         TimeSpan _holdStreamsOpenFor;
         /// <summary>
-        /// Holds one lock object per stream id, created on first use by any method.
+        /// One of SweepIdle, SweepRunning or SweepStopped; changed only through Interlocked.
+        /// </summary>
+        int _sweepState = SweepIdle;
+        /// <summary>
+        /// Holds one lock object per stream id, created on first use by any method and dropped
+        /// when a close, an expiry sweep or an ownership handover finds the stream gone.
         /// </summary>
         ConcurrentDictionary<Guid, object> _lockMap = new ConcurrentDictionary<Guid, object>();
         ConcurrentDictionary<Guid, KeepAliveStream> _streamDict = new ConcurrentDictionary<Guid, KeepAliveStream>();
 
+        /// <summary>
+        /// Holds streams open for cleanupOpenStreamsAfter after their last use and sweeps for
+        /// expired streams DefaultSweepsPerHold times per hold duration.
+        /// </summary>
         public StreamManagementService(TimeSpan cleanupOpenStreamsAfter)
-        {
+            : this(cleanupOpenStreamsAfter, _defaultSweepInterval(cleanupOpenStreamsAfter))
+        {
+        }
+
+        /// <summary>
+        /// Holds streams open for cleanupOpenStreamsAfter after their last use and sweeps for
+        /// expired streams every sweepInterval, so a stream is closed at most sweepInterval after
+        /// its deadline.
+        /// </summary>
+        public StreamManagementService(TimeSpan cleanupOpenStreamsAfter, TimeSpan sweepInterval)
+        {
+            if (sweepInterval <= TimeSpan.Zero || sweepInterval > cleanupOpenStreamsAfter)
+                throw new ArgumentOutOfRangeException(nameof(sweepInterval), "The sweep interval must be positive and no longer than the hold duration");
             _holdStreamsOpenFor = cleanupOpenStreamsAfter;
-            _timer = new Timer(cleanupOpenStreamsAfter.TotalMilliseconds);
+            _timer = new Timer(sweepInterval.TotalMilliseconds);
             _timer.Elapsed += _timer_Elapsed;
             _timer.AutoReset = true;
             _timer.Enabled = true;
             _timer.Start();
         }
 
+        private static TimeSpan _defaultSweepInterval(TimeSpan cleanupOpenStreamsAfter)
+        {
+            if (cleanupOpenStreamsAfter <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(cleanupOpenStreamsAfter), "Streams must be held open for a positive duration");
+            // At least one tick, so a very short hold still gives the timer a positive interval.
+            return TimeSpan.FromTicks(Math.Max(1, cleanupOpenStreamsAfter.Ticks / DefaultSweepsPerHold));
+        }
+
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _cleanup();
+            // The timer can raise Elapsed again while a slow sweep is still running; only one sweep
+            // runs at a time, and none starts once Dispose has stopped sweeping.
+            if (System.Threading.Interlocked.CompareExchange(ref _sweepState, SweepRunning, SweepIdle) != SweepIdle)
+                return;
+            try
+            {
+                _cleanup();
+            }
+            finally
+            {
+                System.Threading.Interlocked.CompareExchange(ref _sweepState, SweepIdle, SweepRunning);
+            }
         }
 
         private void _cleanup()
         {
-            // ToArray takes a snapshot, so CloseStream can remove entries while this loop runs.
+            // ToArray takes a snapshot, so streams can be removed while this loop runs. The expiry
+            // test here only picks candidates; it is repeated under each stream's lock.
             var streamsToCleanUp = _streamDict.ToArray().Where(kvp => kvp.Value.ShouldBeCleanedUP());
 
             foreach(var kvp in streamsToCleanUp)
             {
-                this.CloseStream(kvp.Key);
-            }
+                try
+                {
+                    _closeIfExpired(kvp.Key);
+                }
+                catch (Exception)
+                {
+                    // A stream whose Dispose throws has already left _streamDict; the sweep goes on
+                    // to the remaining candidates instead of stopping at the first failure.
+                }
+            }
+        }
+
+        private bool _closeIfExpired(Guid streamId)
+        {
+            var lockWith = _lockMap.GetOrAdd(streamId, x => new object());
+            try
+            {
+                lock (lockWith)
+                {
+                    // A call that touched the stream after the sweep picked it keeps it open until
+                    // its new deadline.
+                    if (_streamDict.TryGetValue(streamId, out var ka) && ka.ShouldBeCleanedUP()
+                        && _streamDict.TryRemove(streamId, out ka))
+                    {
+                        ka.Dispose();
+                        return true;
+                    }
+                    return false;
+                }
+            }
+            finally
+            {
+                _releaseLock(streamId, lockWith);
+            }
+        }
+
+        private void _releaseLock(Guid streamId, object lockWith)
+        {
+            // The lock object is dropped only once its stream has left _streamDict, and only if it
+            // is still the one mapped to the id, so a lock another call has just created is kept.
+            if (!_streamDict.ContainsKey(streamId))
+                ((ICollection<KeyValuePair<Guid, object>>)_lockMap).Remove(new KeyValuePair<Guid, object>(streamId, lockWith));
         }
 
         public string GetStreamHash(Guid streamId)
@@ -162,22 +251,33 @@
         public bool CloseStream(Guid streamId)
         {
             var lockWith = _lockMap.GetOrAdd(streamId, x => new object());
-            lock (lockWith)
-            {
-                // Returns false when the id is unknown or was already closed.
-                if (_streamDict.TryRemove(streamId, out KeepAliveStream ka))
-                {
-                    ka.Dispose();
-                    return true;
-                }
-                return false;
+            try
+            {
+                lock (lockWith)
+                {
+                    // Returns false when the id is unknown or was already closed.
+                    if (_streamDict.TryRemove(streamId, out KeepAliveStream ka))
+                    {
+                        ka.Dispose();
+                        return true;
+                    }
+                    return false;
+                }
+            }
+            finally
+            {
+                _releaseLock(streamId, lockWith);
             }
         }
 
         public void Dispose()
         {
-            // The timer is stopped first so that no sweep runs while the remaining streams are
-            // closed.
+            // Sweeping is stopped first so that no sweep runs while the remaining streams are
+            // closed: claiming the sweep state waits for a sweep already in progress and makes
+            // later timer ticks return at once. A second Dispose finds it already stopped.
+            var spin = new System.Threading.SpinWait();
+            while (System.Threading.Interlocked.CompareExchange(ref _sweepState, SweepStopped, SweepIdle) == SweepRunning)
+                spin.SpinOnce();
             _timer.Stop();
             _timer.Dispose();
             var s = _streamDict.ToArray();
@@ -190,18 +290,25 @@
         public Stream TakeStreamOwnership(Guid streamId)
         {
             var lockWith = _lockMap.GetOrAdd(streamId, x => new object());
-            lock (lockWith)
-            {
-                // Removes the entry without disposing it, which hands the stream, and the duty to
-                // dispose it, to the caller; a missing id throws.
-                if (_streamDict.TryRemove(streamId, out KeepAliveStream ka))
-                {
-                    return ka.Stream;
-                }
-                else
-                {
-                    throw new Exception("Stream Missing");
-                }
+            try
+            {
+                lock (lockWith)
+                {
+                    // Removes the entry without disposing it, which hands the stream, and the duty
+                    // to dispose it, to the caller; a missing id throws.
+                    if (_streamDict.TryRemove(streamId, out KeepAliveStream ka))
+                    {
+                        return ka.Stream;
+                    }
+                    else
+                    {
+                        throw new Exception("Stream Missing");
+                    }
+                }
+            }
+            finally
+            {
+                _releaseLock(streamId, lockWith);
             }
         }
 
